Some columns have no usable heading: one whose custom heading text is empty shows a blank title, and reading the standard heading for the two custom query type attributes throws NotImplementedException. Every supported column should give a readable heading, so result lists can always be labelled.

The Heading property returns the token's Value as soon as the token asks for a custom heading and is a CustomQueryToken. Nothing looks at the text itself, so a null or empty Value becomes the column title even though the standard heading is one line below. The second gap is in the heading switch: CustomQuery_DocumentType and CustomQuery_FolderType throw NotImplementedException there, while the comment beside them admits that the constructor accepts both. A column can therefore be built and then fail as soon as something asks for its title.

The two gaps have to be closed together. If I only let an empty custom text fall through to _attribute.Heading, a CustomQuery_DocumentType column with an empty Value would probably go from a blank title to an exception, which is worse. QueryDisplayItem does build this state from a token and an attribute together, so that pairing can be formed. Rejecting the two attributes at construction would be the other way out, but it would break columns that can be created today, so I prefer to give them headings. The document type and folder type strings describe what these columns hold; I still have to check that both keys exist in every language's resources.

With a custom token whose Value is "" on a DocumentSummary column, the present result is ""; afterwards it is the STR_RC_SUMMARY string. With a Value of "Case file" the result is "Case file" both before and after. With no token, CustomQuery_FolderType throws now and gives the STR_RC_FOLDERTYPE string afterwards.

I test for null or empty rather than for whitespace, so somebody who deliberately enters a single space to keep a title visually blank still gets it. The summary on Heading says the custom text wins "no matter what", which stops being true and needs rewording. Tests should pin down null, empty, single-space and ordinary custom texts, both custom query attributes without a token, and one of them combined with an empty custom text.

@@ -108,15 +108,16 @@
 		}
 
 		/// <summary>
-		/// The heading, if a CustomQueryToken was set, uses that instead of the standard Attribute Column Name, no matter what.
+		/// The heading, if a CustomQueryToken with a non-empty text was set, uses that instead of the standard Attribute Column Name.
 		/// </summary>
 		internal override string Heading {
 			get {
-				// A custom heading is used only when all three checks pass; a token that sets
-				// UseCustomHeading but is not a CustomQueryToken still falls back to the attribute
-				// heading.
+				// A custom heading is used only when all three checks pass and its text is not
+				// empty; a token that sets UseCustomHeading but is not a CustomQueryToken, or that
+				// has no text, still falls back to the attribute heading.
 				if (_token != null && _token.UseCustomHeading && _token is CustomQueryToken) {
-					return ((CustomQueryToken)_token).Value;
+					string customHeading = ((CustomQueryToken)_token).Value;
+					if (!string.IsNullOrEmpty(customHeading)) { return customHeading; }
 				}
 				return _attribute.Heading;
 			}
@@ -326,11 +327,8 @@
 						case DisplayItemAttribute.FileType: return Strings.GetString("STR_RC_FILETYPE");
 						case DisplayItemAttribute.ResultSortRank: return Strings.GetString("STR_RC_SCORE");
 						case DisplayItemAttribute.DocumentSummary: return Strings.GetString("STR_RC_SUMMARY");
-						case DisplayItemAttribute.CustomQuery_DocumentType:
-						case DisplayItemAttribute.CustomQuery_FolderType:
-							// Reading the heading for these two attributes throws
-							// NotImplementedException, even though the constructor accepts them.
-							throw new NotImplementedException();
+						case DisplayItemAttribute.CustomQuery_DocumentType: return Strings.GetString("STR_RC_DOCUMENTTYPE");
+						case DisplayItemAttribute.CustomQuery_FolderType: return Strings.GetString("STR_RC_FOLDERTYPE");
 						case DisplayItemAttribute.RetentionStatus_WorkflowType: return Strings.GetString("STR_RC_WORKFLOW_LIFE_CYCLE");
 						case DisplayItemAttribute.RetentionStatus_Status: return Strings.GetString("STR_RC_STATUS");
 						case DisplayItemAttribute.RetentionStatus_TransitionedDate: return Strings.GetString("STR_RC_TRANSITIONED");
